The scanner finishes its setup asynchronously, and turning it on or off before that point is remembered and applied later. Barcode type settings are not. A screen that asks for only one barcode type, switches a type off, asks for the defaults, or saves and restores settings too early has its request silently lost, and the scanner then reads types the screen did not want. Such early requests should take effect, in the order they were made, once a reader is ready. If no reader is found, or the scanner is disposed first, they are dropped. The recorded defaults must stay unaffected.

The scanner object exists before its hardware does. `OnCreated` is where the defaults are read from `readers[0]` and written back, and until it runs there is no reader to talk to. The class already admits this for power state: `deferredTurnOn` and `deferredTurnOff` sit among the fields. Nothing comparable exists for the barcode type settings, and that is the gap I want to close.

The window is easy to hit. I know that the mobile computer class builds this scanner lazily, creating it the first time it is needed and keeping it. The code that asks for it therefore probably goes on to configure it at once, while setup is still under way. On a quick screen start the configuration call comes first and the callback second.

What happens to such a call today depends on the method, but none of them does its job. `BackupSymbologySettings` and `EnableBarcodeType` both test `readers.Count > 0` and skip everything when the list is empty. `DisableBarcodeType` only checks that `readers` is not null, so it goes on to `SetEnablingValue` with no reader to receive the value. `EnableDefaultBarcodeTypes` passes a null `defaultProperties` along, and by its own comment the only trace of that is a logged error.

Take `EnableBarcodeType(BarcodeType.EAN13, true)` called before `OnCreated`, on a device whose defaults have EAN13, EAN8 and PDF417 all enabled. Today the count is 0, the body is skipped, and later `OnCreated` writes the defaults, so all three types stay on. The screen wanted EAN13 alone and gets everything. With the new code the call is stored as an `EnableOnly` request for EAN13, and after the defaults are written it is carried out: EAN13 true, EAN8 false, PDF417 false.

The position of the replay inside `OnCreated` matters more than anything else here. `defaultProperties` is read from the first reader and is what `EnableDefaultBarcodeTypes` later puts back. If the waiting requests ran before that read, an early "only EAN13" would be recorded as the default, and asking for defaults afterwards would never bring EAN8 back. So I replay after `SetSymbologiesEnabling(defaultProperties)`. It also comes before the loop over the readers that follows, so the requested types are in place before that last stage of setup begins.

Backup and restore have to be deferred too, even though a lost backup looks harmless on its own. Suppose a screen calls backup, then enables only QRCode, then restores, all before the callback. If I kept just the enabling call, `properties` would still be null, the restore would do nothing, and the device would end up stuck on QRCode, which is worse than today. Replayed in full, the backup captures the defaults, the second step narrows them, and the restore brings them back.

That example also rules out the smaller design of a single pending field, modelled on the two booleans. One slot can hold only the last request, whereas disabling PDF417 and then disabling EAN8 are two independent wishes. An ordered list of requests, each with a kind and a `BarcodeType`, keeps both and gives the same sequence a ready scanner would have seen.

I considered dropping requests that a later one seems to override, such as a single disable followed by "only EAN13". The rules are less obvious than they look: a restore overrides earlier requests only if a backup came before it, and a backup in the middle of the list depends on everything ahead of it. The list should hold a handful of entries at most, so I prefer plain replay over a clever merge that could be subtly wrong.

Replaying goes through the same public methods the callers use, so there is no second copy of the logic for "only this type" or for defaults. This works only if a replayed call cannot put itself back into the list. The deferral check therefore looks at `manager` as well as `created`. `OnCreated` must have set `manager` by the time it lists devices and creates readers, so during the replay every method takes its normal path. I also copy the list and clear it before walking it.

There is the case where the callback arrives and no usable reader turns up. `created` is then still false, and the waiting requests have nowhere to go, so they are discarded. Because `manager` is set by then, later calls are not collected either; they run through the existing checks and behave as they do now. In particular `EnableDefaultBarcodeTypes` still ends in a logged error in that situation, and I am rewording its comment, because before the callback it no longer reaches that point.

Disposal needs one line. If the scanner is disposed while setup is still pending, the stored requests belong to a screen that has gone, and they should not be applied should the callback arrive late. Clearing the list next to where `manager` is released covers that. The list is created with the field itself, so it is there for any call, including one from a base constructor.

For callers on a ready scanner nothing changes. Once `created` is true the check returns false immediately and each method runs the body it has today. No signature changes, and the property names sent to the device and anything stored are untouched. The one visible difference is in the early window: types asked for there now really apply, and asking for defaults there no longer logs an error.

I do not add locking. The deferred flags are plain fields used without any, and the callback probably arrives on the same thread as the screens' calls. That still has to be checked on a device, but if it turned out otherwise the power flags would have the same problem, and both should be solved together.

A test would need a stand-in for the manager and a reader that records its properties. It should pin down four things: an early "only EAN13" leaves just EAN13 enabled after the callback; a following request for defaults brings EAN8 and PDF417 back; backup, "only QRCode" and restore, all early, end with the defaults; and early requests followed by disposal or by an empty device list write nothing. A last check that a call after the callback acts at once would guard the ordinary path.

@@ -28,6 +28,10 @@
 		private bool isTurned;
 		private bool deferredTurnOn;
 		private bool deferredTurnOff;
+		/// <summary>
+		/// запросы к настройкам чтения штрих-кодов, полученные до окончания инициализации сканера
+		/// </summary>
+		private readonly List<SymbologyRequest> deferredSymbologyRequests = new List<SymbologyRequest>();
 		private AidcManager manager;
 		private IList<BarcodeReader> readers;
 		private Context context;
@@ -214,6 +218,9 @@
 				readers.Clear();
 			}
 			
+			// Requests still waiting for OnCreated must not be applied after disposal.
+			deferredSymbologyRequests.Clear();
+
 			if (manager != null) {
 				manager.Dispose();
 				manager = null;
@@ -288,6 +295,10 @@
 				//с defaultProperties и восстанавливать на случай возникновения ошибок
 				SetSymbologiesEnabling(defaultProperties);
 			}
+
+			// Replayed only after defaultProperties is captured, so early requests never become
+			// part of the defaults.
+			this.ApplyDeferredSymbologyRequests();
 			
 			foreach (BarcodeReader reader in readers) {
 				try {
@@ -775,6 +786,11 @@
 		/// </summary>
 		public override void BackupSymbologySettings() 
 		{
+			// The backup is deferred too, otherwise a deferred restore would have nothing to
+			// restore.
+			if (this.DeferSymbologyRequest(SymbologyRequestKind.Backup, BarcodeType.Unknown))
+				return;
+
 			// Only the first reader is read, on the assumption that all readers share the same
 			// settings.
 			if (readers != null && readers.Count > 0) {
@@ -787,6 +803,9 @@
 		/// </summary>
 		public override void RestoreSymbologySettings() 
 		{
+			if (this.DeferSymbologyRequest(SymbologyRequestKind.Restore, BarcodeType.Unknown))
+				return;
+
 			if (properties != null) {
 				SetSymbologiesEnabling(properties);
 			}
@@ -799,6 +818,10 @@
 		/// <param name="enableOnlyThis">Флаг "включить только этот штрих-код, остальные выключить"</param>
 		public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
 		{
+			var kind = enableOnlyThis ? SymbologyRequestKind.EnableOnly : SymbologyRequestKind.Enable;
+			if (this.DeferSymbologyRequest(kind, type))
+				return;
+
 			if (readers != null && readers.Count > 0) {				        
 		        // With enableOnlyThis, every type the device reports is written, true only for the
 		        // requested one; a type the device does not report is not switched on.
@@ -845,6 +868,9 @@
 		/// <param name="type">Тип штрих-кода</param>
 		public override void DisableBarcodeType(BarcodeType type)
 		{
+			if (this.DeferSymbologyRequest(SymbologyRequestKind.Disable, type))
+				return;
+
 			if (readers != null) {
 				SetEnablingValue(type, false);
 			}
@@ -855,10 +881,94 @@
 		/// </summary>
 		public override void EnableDefaultBarcodeTypes()
 		{
+			if (this.DeferSymbologyRequest(SymbologyRequestKind.EnableDefaults, BarcodeType.Unknown))
+				return;
+
 			if (readers != null) {
-				// defaultProperties is null until OnCreated has run with at least one reader; the
-				// resulting error is caught and logged inside SetSymbologiesEnabling.
+				// defaultProperties stays null when OnCreated has found no reader; the resulting
+				// error is caught and logged inside SetSymbologiesEnabling.
 				SetSymbologiesEnabling(this.defaultProperties);
+			}
+		}
+
+		/// <summary>
+		/// Вид запроса к настройкам чтения штрих-кодов
+		/// </summary>
+		private enum SymbologyRequestKind
+		{
+			Backup,
+			Restore,
+			Enable,
+			EnableOnly,
+			Disable,
+			EnableDefaults
+		}
+
+		/// <summary>
+		/// Запрос к настройкам чтения штрих-кодов, отложенный до окончания инициализации сканера
+		/// </summary>
+		private sealed class SymbologyRequest
+		{
+			public readonly SymbologyRequestKind Kind;
+			public readonly BarcodeType Type;
+
+			public SymbologyRequest(SymbologyRequestKind kind, BarcodeType type)
+			{
+				this.Kind = kind;
+				this.Type = type;
+			}
+		}
+
+		/// <summary>
+		/// Отложить запрос, если инициализация сканера еще не закончилась
+		/// </summary>
+		/// <param name="kind">Вид запроса</param>
+		/// <param name="type">Тип штрих-кода или BarcodeType.Unknown, если запрос от типа не зависит</param>
+		/// <returns>true, если запрос отложен и выполнять его сейчас не нужно</returns>
+		private bool DeferSymbologyRequest(SymbologyRequestKind kind, BarcodeType type)
+		{
+			// manager is set once OnCreated has been called, so nothing is collected when it
+			// found no reader, and replayed requests are not deferred again.
+			if (created || manager != null)
+				return false;
+
+			deferredSymbologyRequests.Add(new SymbologyRequest(kind, type));
+			return true;
+		}
+
+		/// <summary>
+		/// Выполнить отложенные запросы в том порядке, в котором они были получены
+		/// </summary>
+		private void ApplyDeferredSymbologyRequests()
+		{
+			var requests = new List<SymbologyRequest>(deferredSymbologyRequests);
+			deferredSymbologyRequests.Clear();
+
+			// Without a usable reader there is nothing to apply the requests to.
+			if (!created)
+				return;
+
+			foreach (SymbologyRequest request in requests) {
+				switch (request.Kind) {
+					case SymbologyRequestKind.Backup:
+						this.BackupSymbologySettings();
+						break;
+					case SymbologyRequestKind.Restore:
+						this.RestoreSymbologySettings();
+						break;
+					case SymbologyRequestKind.Enable:
+						this.EnableBarcodeType(request.Type, false);
+						break;
+					case SymbologyRequestKind.EnableOnly:
+						this.EnableBarcodeType(request.Type, true);
+						break;
+					case SymbologyRequestKind.Disable:
+						this.DisableBarcodeType(request.Type);
+						break;
+					case SymbologyRequestKind.EnableDefaults:
+						this.EnableDefaultBarcodeTypes();
+						break;
+				}
 			}
 		}
 		#endregion
